Jumping to the exchange page of the turntable panel does not behave like clicking its tab. An item info popup that is open stays up over the new page, while a tab click dismisses it. The jump can also stop working altogether: when one panel is destroyed, every other subscriber to the jump is dropped, including a newer panel. Opening the panel also reads the treasure tab before the panel has set itself up. Every route to a page should give the same result, opening should still start on treasure, and a destroyed panel should affect only itself.

There are three ways to reach a page here, and they do not agree. A tab click goes through OnPageBtnClick, which calls CloseItem, shows the matching page and records the sender. OpenPanel ticks the treasure toggle itself and then borrows the click handler. The jump, ShowExchangePanel, ticks the exchange toggle and calls ShowPagePanel, and does nothing else.

The missing CloseItem call is the visible fault. The comment in OnPageBtnClick says that any open item info popup is dismissed before switching pages, and the jump simply skips that rule. I know that MiracleUILotto invokes OnClickExchange, so the jump starts from the draw page, which is probably where a player has just been looking at an item.

Take the treasure page showing with the item popup open. Under the present lines a jump ticks the exchange toggle, activates ExchangePanel and leaves the popup on top of it. A click on the exchange tab from the same state closes the popup first. With the new lines both go through SelectPage with the exchange tab, so both close the popup, tick the tab and show ExchangePanel, in that order.

The second fault is in OnDestroy. UpdateTempBagTips has only this panel's handler removed, but OnClickExchange is set to null. The action is static, so that wipes whatever any other object has added. Unity runs OnDestroy some time after the Destroy call that leads to it, so a replacement panel can be awake and subscribed before the old one is cleaned up.

Suppose panel A is being destroyed and panel B has already run Awake. The action holds two handlers, A's and B's. Today A's OnDestroy turns it into null, and since MiracleUILotto checks for null before invoking, pressing exchange in B then does nothing, without any error. Removing ShowExchangePanel by name leaves B's handler in place. When the last handler goes, a delegate subtraction yields null, so that null check keeps its meaning.

The third fault is one of order. OpenPanel reads m_BtnTreasure twice and only afterwards calls InitComponent, although the header says InitComponent has to run first because it fills those fields. If Awake has already run, nothing goes wrong. If OpenPanel is the first thing to touch the panel, and the prefab does not assign the button, the first line that reads it throws and the call meant to prepare it is never reached. Moving InitComponent to the front settles this, and it costs nothing when Awake has been there before, because the method is guarded to do its work once.

That same method shows that btn_lastSelectobj has stopped carrying any information. OpenPanel assigns it from the treasure button and then tests it for null, so the null branch can hardly be taken and both branches would pass the same object anyway. The jump never updates it, and a sender that matches no tab is recorded as if it were a selection. I considered making the jump maintain it, but nothing would read the value, so I would rather drop the private field than keep a second record of the page that can be wrong.

I also considered turning that field into a real memory, so that OpenPanel returns to the last tab. The code half suggests it, but the comment there says that OpenPanel always starts on treasure, and MiracleUIConsumInfo calls OpenPanel straight after showing the panel, presumably to land on the draw page. Changing the landing page would be a different feature, so opening keeps going to the treasure tab.

The smallest remedy would be one CloseItem call in ShowExchangePanel. It would cure the popup, but leave three separate sequences to drift apart again. I prefer one private method, SelectPage, that takes the tab and does all the work, with a small lookup, GetPagePanel, that says which page belongs to which tab. Callers then cannot pair a tab with the wrong page, and a later step in page switching has only one home.

The public methods stay as they are: OnPageBtnClick, ShowExchangePanel and OpenPanel keep their names and parameters, so click wiring and outside callers are untouched. ShowPagePanel also stays available and still does only the page visibility. I leave popup handling out of it, because something else may call it just to swap pages, and that would still have to be checked before giving it side effects.

A sender that matches no tab needs care. At present it dismisses the popup and changes no page. In SelectPage, CloseItem therefore comes before the lookup, and an unmatched tab gives a null page and an early return. Passing that null on to ShowPagePanel would be wrong, since its comparison would switch the exchange page off, and probably the other two as well.

Toggles are the one place where the shared path does slightly more than before. Today a click ticks the toggle explicitly only for exchange; the treasure and warehouse branches leave it alone, presumably because the button's own toggle reacts to the click. Ticking the chosen tab every time should be harmless where it is already ticked. Nothing in the present lines proves that the warehouse button carries a UIToggle, so I test for one and still show the page if it is absent. The side effect is that a missing toggle on treasure or exchange would no longer throw, only leave the tab unticked. It is worth checking in the prefab that the three toggles share a group.

The comments have to follow the behaviour. The header names OpenPanel among the methods that need InitComponent to have run, which stops being true. The remark in Awake about OnDestroy dropping every subscriber becomes false too, and I replace it with the reason for the order there: the handler reads the tab fields, so it subscribes after InitComponent. A short summary on OnClickExchange records that it is shared between panels, since that is the fact the null assignment overlooked.

A test should pin the outcomes and not the helper methods. With the popup open, invoking OnClickExchange should leave the popup closed, the exchange tab ticked and only ExchangePanel active. With two panels awake, destroying the first should leave the second able to answer the jump, and destroying both should leave the action null. Calling OpenPanel on a panel whose Awake has not run should reach the treasure page without throwing, and calling it after a jump should return there. Finally, OnPageBtnClick with an unrelated object should dismiss the popup and leave the current page active.

@@ -4,8 +4,9 @@
  * request and registers TempBagListRes with EventDispatcher, and the response refills the shared
  * MiracleUILotto.TempItemBag list and refreshes the red-dot tips. The static actions
  * UpdateTempBagTips and OnClickExchange let other code refresh those tips or jump to the exchange
- * page. InitComponent must run before OnEnable, OpenPanel or UpdateTips, because those read the
- * fields it fills.
+ * page. A tab click, the jump and OpenPanel all change page through SelectPage, so each of them
+ * dismisses the item info popup, ticks the tab and shows its page. InitComponent must run before
+ * OnEnable or UpdateTips, because those read the fields it fills; OpenPanel runs it itself.
  */
 using UnityEngine;
 using Proto;
@@ -38,15 +39,19 @@
 
     private MiracleUILotto miracleUILotto;
 
-    private GameObject btn_lastSelectobj;
     public static Action UpdateTempBagTips;
+    /// <summary>
+    /// Jumps to the exchange page. The action is shared by every panel that is alive, so a panel
+    /// that is destroyed takes out its own handler and leaves the others subscribed.
+    /// </summary>
     public static Action OnClickExchange;
 
     public void Awake()
     {
         TurntableTempBagListReq();
         InitComponent();
-        // OnDestroy sets OnClickExchange to null, which drops every subscriber, not only this one.
+        // Subscribed only after InitComponent, because the handler reads the tab fields. OnDestroy
+        // removes this same handler again.
         OnClickExchange += ShowExchangePanel;
     }
 
@@ -109,14 +114,11 @@
     public void OpenPanel()
     {
         DebugUtil.Log("Open lotto Panel");
-        // OpenPanel always starts on the treasure tab and ticks its toggle to match.
-        btn_lastSelectobj = m_BtnTreasure.gameObject;
-        m_BtnTreasure.GetComponent<UIToggle>().Set(true);
+        // InitComponent fills the tab fields, so it comes before the first read of one. It returns
+        // at once when Awake has already run it.
         InitComponent();
-        if (btn_lastSelectobj == null)
-            OnPageBtnClick(m_BtnTreasure.gameObject);
-        else
-            OnPageBtnClick(btn_lastSelectobj);
+        // OpenPanel always starts on the treasure tab, whichever page was showing before.
+        SelectPage(m_BtnTreasure.gameObject);
     }
 
     public void TurntableTempBagListReq()
@@ -160,24 +162,44 @@
 
     public void OnPageBtnClick(GameObject go)
     {
-        // Any open item info popup is dismissed before switching pages. A sender that matches no
-        // tab changes no page but is still recorded as the last selection.
+        SelectPage(go);
+    }
+
+    /// <summary>
+    /// The single path for changing page, used by the tab clicks, the jump to the exchange page and
+    /// OpenPanel, so that popup, toggle and page always agree.
+    /// </summary>
+    private void SelectPage(GameObject tab)
+    {
+        // Any open item info popup is dismissed before switching pages, even when the sender
+        // matches no tab and the page stays as it is.
         CloseItem();
-        if (go == m_BtnTreasure.gameObject)
-        {
-            ShowPagePanel(LottoPanel);
-        }
-        else if (go == m_BtnWareHouse.gameObject)
-        {
-            ShowPagePanel(WareHousePanel);
-        }
-        else if (go == m_BtnExchange.gameObject)
-        {
-            m_BtnExchange.GetComponent<UIToggle>().Set(true);
-            ShowPagePanel(ExchangePanel);
-        }
-
-        btn_lastSelectobj = go;
+        GameObject panel = GetPagePanel(tab);
+        if (panel == null)
+            return;
+
+        // A tab without a toggle can still show its page.
+        UIToggle toggle = tab.GetComponent<UIToggle>();
+        if (toggle != null)
+        {
+            toggle.Set(true);
+        }
+        ShowPagePanel(panel);
+    }
+
+    /// <summary>
+    /// Returns the page that belongs to a tab button, or null when the object is not one of the
+    /// three tabs.
+    /// </summary>
+    private GameObject GetPagePanel(GameObject tab)
+    {
+        if (tab == m_BtnTreasure.gameObject)
+            return LottoPanel;
+        if (tab == m_BtnWareHouse.gameObject)
+            return WareHousePanel;
+        if (tab == m_BtnExchange.gameObject)
+            return ExchangePanel;
+        return null;
     }
 
     public void ShowPagePanel(GameObject panel)
@@ -188,10 +210,12 @@
         ExchangePanel.SetActive(ExchangePanel == panel);
     }
 
+    /// <summary>
+    /// Handler of OnClickExchange. It has the same effect as a click on the exchange tab.
+    /// </summary>
     public void ShowExchangePanel()
     {
-        m_BtnExchange.GetComponent<UIToggle>().Set(true);
-        ShowPagePanel(ExchangePanel);
+        SelectPage(m_BtnExchange.gameObject);
     }
 
     /// <summary>
@@ -229,7 +253,9 @@
     {
         EventDispatcher.Instance.RemoveEventListener((int)CmdItem.CmdItem_TempBagListRes, TempBagListRes);
         UpdateTempBagTips -= UpdateTips;
-        OnClickExchange = null;
+        // Only this panel's handler goes. Another panel may have subscribed already, since Unity
+        // runs OnDestroy later than the Destroy call that leads to it.
+        OnClickExchange -= ShowExchangePanel;
         MiracleShopData.Instance.UIShopType = 2;
     }
 
